The code that loads Contr_Elec_Arm_Cal is harder to follow than the small job it does. The same SELECT text is written twice, once for each data source, so a change to one can miss the other. The reader is declared for both branches though only one uses it, and the row loop sits under checks that decide nothing. The reference/name pair also spells out storage for two plain properties. Simplify all of this so the loading path reads straight through, with the public members, the queries sent and the resulting list unchanged.

The loader has two routes. When C1.ForceSQLite is true or Module_Princ.Chemin_Base_Accdb differs from "Error", it hands a SELECT to Http along with the name "Liste_Contr_Elec_Arm_Cal" and Program.modeTest. Otherwise it sends a SELECT through BDD, creates an empty list and fills it from a MySqlDataReader. That is a simple job, but the present shape hides it behind an extra variable, two guards and indentation that does not match the nesting.

The weakness that matters most is the repeated query. "SELECT * FROM Contr_Elec_Arm_Cal" is typed once in the Http call and once in the BDD call. Both routes are meant to read the same table, yet nothing ties the two literals together. If someone adds an ORDER BY to one and forgets the other, the result depends on which source is active, and the compiler has nothing to say. One private constant, Requete_SELECT, used by both calls, removes that possibility while sending exactly the same text as today.

Next is the reader variable. It is declared before the condition and set to null, which suggests that both routes need it or that something after the branch cleans it up. Neither is true: only the else branch assigns it, reads it and closes it. Declaring val where BDD.Message_SQL returns it puts its whole life in one block. The type stays MySqlDataReader, so the assignment compiles just as it does now.

The HasRows test around the loop adds nothing. Read returns false straight away on an empty result, so the while loop already covers that case. The IsClosed test before Close is similar: nothing between the query and that point closes the reader, so the condition holds every time it is reached, and Close on an already closed reader is harmless anyway. Without those two guards the branch becomes query, new list, loop, close.

Take a result with two rows whose ref_Contr_Calibre_Arm and Contr_Calibre_Arm are "1" and "16 A", then "2" and "25 A". At present HasRows is true, the loop adds two pairs, and the reader is closed because IsClosed is false. In the new form the loop runs directly, adds ("1", "16 A") and ("2", "25 A") in the same order, and Close follows. Now take an empty result. At present the loop is skipped by HasRows and the list stays empty with a count of 0; in the new form the first Read returns false and the list is equally empty, not null, since it is still created before any row is read.

Failures need the same care. If BDD.Message_SQL throws, the new list has not been created yet in either form, and the exception goes to the same catch. If it were to return null, the present code fails on val.HasRows and the new code fails on val.Read(), both after the empty list has been assigned and both inside the same try. A column that cannot be read throws in the middle of the loop in both forms, again before Close is reached.

I did consider wrapping the reader in a using block, which would be shorter still. It would also close the reader when a row fails, which today does not happen. That may well be desirable, but it is a change in how the connection is left after an error, and it probably deserves its own look at how BDD manages its connection. For the same reason I keep filling the static list directly and do not build a local one and publish it at the end: that would alter what other code can observe during a load.

In C_Contr_Elec_Arm_Cal, ref_parties and NomParties each have a private field with a getter and setter that only pass the value through. Auto-properties say the same in two lines. The names, the string type and the public access on both accessors stay, so the constructor that assigns them works as before, and new C_Contr_Elec_Arm_Cal("1", "16 A") still gives those two values back. The one thing to check is that nothing fills these objects by reflecting on the private field names _ref_parties and _NomParties; a JSON route would normally go through the public properties, so that is unlikely.

I keep the odd lower-case ref_parties and the mapping comment in the loop, because the column names and the property names differ and that comment is the quickest way to see which goes where. Renaming either property would reach beyond this cleanup.

A test should pin the BDD route with zero rows, expecting an empty list, and with two rows, expecting both pairs in reader order and a closed reader. For the other route, it should check that setting C1.ForceSQLite to true sends the same SELECT text with the same list name to Http and does not touch BDD. Round-tripping both properties through the constructor and the setters covers the pair class.

@@ -15,9 +15,6 @@
 {
     public class C_Contr_Elec_Arm_Cal
     {
-        private string _ref_parties; 
-        private string _NomParties; 
-
         public C_Contr_Elec_Arm_Cal()
         {
         }
@@ -28,16 +25,8 @@
             NomParties = __NomParties;
         }
 
-        public string ref_parties
-        {
-            get { return _ref_parties; }
-            set { _ref_parties = value; }
-        }
-        public string NomParties
-        {
-            get { return _NomParties; }
-            set { _NomParties = value; }
-        }
+        public string ref_parties { get; set; }
+        public string NomParties { get; set; }
     }
 
     public class Liste_Contr_Elec_Arm_Cal
@@ -48,40 +37,38 @@
         /// </summary>
         private static List<C_Contr_Elec_Arm_Cal> _Contr_Elec_Arm_Cal;
 
+        /// <summary>
+        /// Query sent by both routes of the loader, Http and BDD.
+        /// </summary>
+        private const string Requete_SELECT = "SELECT * FROM Contr_Elec_Arm_Cal";
+
         public Liste_Contr_Elec_Arm_Cal() { }
 
         public static void Creer_Contr_Elec_Arm_Cal()
         {
             try
             {
-                    MySqlDataReader val = null;
-                    if ((C1.ForceSQLite == true) || (Module_Princ.Chemin_Base_Accdb != "Error"))
+                if ((C1.ForceSQLite == true) || (Module_Princ.Chemin_Base_Accdb != "Error"))
+                {
+                    Http.Envoyer_Resultat_SELECT_vers_listview_Json_String(Requete_SELECT, "Liste_Contr_Elec_Arm_Cal", Program.modeTest);
+                }
+                else
+                {
+                    MySqlDataReader val = BDD.Message_SQL(Requete_SELECT);
+
+                    // Built before any row is read, so with zero rows the result is an empty
+                    // list.
+                    _Contr_Elec_Arm_Cal = new List<C_Contr_Elec_Arm_Cal>();
+
+                    while (val.Read())
                     {
-                    Http.Envoyer_Resultat_SELECT_vers_listview_Json_String("SELECT * FROM Contr_Elec_Arm_Cal", "Liste_Contr_Elec_Arm_Cal", Program.modeTest);
+                        // ref_Contr_Calibre_Arm maps to ref_parties and Contr_Calibre_Arm
+                        // maps to NomParties.
+                        _Contr_Elec_Arm_Cal.Add(new C_Contr_Elec_Arm_Cal(val["ref_Contr_Calibre_Arm"].ToString(), val["Contr_Calibre_Arm"].ToString()));
                     }
-                    else
-                    {
-                        val = BDD.Message_SQL("SELECT * FROM Contr_Elec_Arm_Cal");
 
-                        // Built before any row is read, so with zero rows the result is an empty
-                        // list.
-                        _Contr_Elec_Arm_Cal = new List<C_Contr_Elec_Arm_Cal>();
-
-                        if (val.HasRows)
-                        {
-                            while (val.Read())
-                            {
-                                // ref_Contr_Calibre_Arm maps to ref_parties and Contr_Calibre_Arm
-                                // maps to NomParties.
-                                _Contr_Elec_Arm_Cal.Add(new C_Contr_Elec_Arm_Cal(val["ref_Contr_Calibre_Arm"].ToString(), val["Contr_Calibre_Arm"].ToString()));
-                            }
-                        }
-
-                        if (!val.IsClosed)
-                        {
-                            val.Close();
-                        }
-                    }
+                    val.Close();
+                }
                 
             }
             catch
